When a hex is selected before its view is loaded, the map centers on it, but the hex is never raised. Once its view appears it lies flat like any other, although the hex is still the selected one, and deselecting it later lowers a hex that was never up. The player then cannot tell from the map which hex is selected. A selected hex should be raised as soon as its view appears, also if the map mode has changed since the selection. A hex deselected before its view appears must stay down.

HandleHexSelect does two things: it centers the map on the hex and it raises the view. The centering always happens, but the raising sits behind a check that HexViewAtIndex returned something. The summary above the method even says that centering works when the view is not loaded, so a missing view is an expected case and not an error.

The trouble is that nothing picks up the raising afterwards. HexFromModel is where a missing view comes into being, and when HexViewAtIndex gives null it simply returns what AddHex produces. It does not ask whether the hex is the selected one. The one moment at which the hex could be raised has passed by then, and no later step makes up for it.

Take a hex at x 4, y 7 whose view is not loaded. Under the present lines, selecting it gives a null view, the container centers on 4, 7, and the block that sets persistent and calls SwitchUpBig is skipped. When the model for 4, 7 arrives, HexFromModel returns a fresh view with neither of those applied. On deselection HandleHexDeselect does find a view, sets persistent to false and calls SwitchDown on a hex that never went up.

The two halves therefore disagree: the select handler acts on the view present at selection time, while the deselect handler acts on the view present at deselection time. What is missing is a memory of the intent between the two. I want the controller to remember which hex it is keeping raised, independent of whether a view exists, and let HexFromModel apply that to a view it creates. I hold that in a private field, raisedHex.

With that in place the same hex goes differently. Selecting 4, 7 records it in raisedHex and centers the map. When HexFromModel creates the view for 4, 7, the coordinates match the record, so persistent becomes true and SwitchUpBig runs. Deselecting clears the record and lowers a view that really was raised. If the hex is deselected before the view arrives, raisedHex is already null, the match fails, and the new view stays down as it does today.

A simpler idea is to have HexFromModel compare against uiState.selectedHex directly and keep no field. I decide against it because HandleHexSelect and HandleHexDeselect are virtual. A mode can override them to leave selected hexes flat, and a check on the ui state would raise late views behind its back. Recording the hex inside the base handler means a late view gets what a loaded view would have got from that same handler.

Another option is to let HandleHexSelect create the missing view itself through AddHex. That would pull view creation into a selection handler, and it would bypass HexFromModel, which is also virtual. PlaceBuildingMapController calls base.HexFromModel for its views, so it probably does further setup on the result, and a view made elsewhere would miss that setup.

The order inside HandleHexSelect matters. Centering moves the map, and that may load the missing hex immediately, inside the call to CenterOnHex. So the hex has to be recorded before centering, or a view created during that call would be missed again. I keep the lookup ahead of the centering too: if the view is missing at lookup and appears during centering, HexFromModel raises it and the local variable is still null, so it is raised once and not twice.

Mode changes need care because each mode is its own controller and the field belongs to one of them. Today OnEnd only drops the subscriptions and does nothing to a raised view, so a raised hex stays up across the change. A selection whose view is still missing should not be lost at the same point. OnStart therefore takes over uiState.selectedHex as its record. It does not center the map or touch a loaded view, since starting a mode does neither in these lines and I have no reason to introduce a camera jump there.

OnEnd clears the record. After it has run, the controller no longer hears about deselections, so whatever it remembers can go stale, and a stray HexFromModel call on an ended mode should not raise anything. The view itself is left alone, because the next mode may still be showing the same selection. RunMapController calls base.OnEnd, so it gets the clearing without any change of its own; an override that skips base would already leave its handlers attached.

In HandleHexDeselect I clear the record only when it names the hex being deselected. I am not certain in which order the ui state announces the change when the selection jumps from one hex to another. If the old hex is announced as deselected after the new one is selected, clearing unconditionally would forget the new hex, and its late view would lie flat again. With the comparison both orders work. The lowering of the view stays unconditional, as it is now.

The comparison goes by x and y and not by reference, because the model passed to HexFromModel may be a different object from the one that was selected. TryTapSelection already compares exactly those two coordinates, with a null check on the current selection, so I put that test into one small helper and use it in all three methods. The tap behaviour is unchanged: a null selection still counts as a different hex, and so does one that shares only one coordinate. Raising and lowering become a pair of helpers for the same reason, so a late view and a loaded view cannot drift apart in how persistent is handled.

The public surface stays as it is. HexFromModel still returns the existing view untouched when there is one, and still returns the result of AddHex otherwise; the only difference a caller can notice is that a new view for the selected hex comes back already raised. One thing still has to be checked in the running game: that a view fresh from AddHex is ready for SwitchUpBig in the same frame. If it plays an entry animation of its own, the two may compete, and that would need settling in the view.

Tests should pin down the sequences and not just the single calls. Selecting 4, 7 without a view and then calling HexFromModel for it should give a persistent, raised view, while a neighbour at 4, 8 stays down. Selecting, deselecting and then creating should leave it down. Selecting in one mode, ending it, starting another and creating the view there should raise it without a further centering. Selecting a hex whose view is loaded should raise it exactly once, and a second HexFromModel call should return the same view without raising it again.

@@ -1,15 +1,23 @@
 /*
  * Base class for map interaction modes that HexMapContainer swaps in and out. Subclasses decide
  * what taps, indicator taps and holds do. The base class supplies shared behaviour: creating hex
- * views for incoming models, deselecting on drag, raising the selected hex and bobbing hexes when
- * buildings are placed or removed. Calls must follow the order _Inject, then OnStart, then OnEnd,
- * so the view exists before handlers run and the subscriptions are removed when the mode ends.
+ * views for incoming models, deselecting on drag, raising the selected hex (also when its view
+ * loads only after the selection) and bobbing hexes when buildings are placed or removed. Calls
+ * must follow the order _Inject, then OnStart, then OnEnd, so the view exists before handlers run
+ * and the subscriptions are removed when the mode ends.
  */
 using UnityEngine;
 
 public abstract class HexMapController : RAEObject {
     private HexMapContainer hexMapContainer;
     protected HexMapView hexMapView;
+
+    /// <summary>
+    /// The selected hex that this mode keeps raised, or null. It is set even while the hex has no
+    /// view, so that HexFromModel can raise the view when it is created.
+    /// </summary>
+    private HexModel raisedHex;
+
     public abstract void HandleHexTap(HexModel hexModel, HexView view);
     public abstract void HandleMapIndicatorTap(HexModel hexModel, HexView view);
     public abstract void HandleHold(int x, int y);
@@ -35,6 +43,9 @@
         stateManager.worldState.onRemoveBuilding += HandleRemoveBuilding;
         stateManager.uiState.onHexSelect += HandleHexSelect;
         stateManager.uiState.onHexDeselect += HandleHexDeselect;
+        // A selection can outlive the mode it was made in. Its view may still be missing, so this
+        // mode has to know about it too. A view that is already loaded is left as it is.
+        raisedHex = stateManager.uiState.selectedHex;
     }
 
     public virtual void OnEnd() {
@@ -42,16 +53,23 @@
         stateManager.worldState.onRemoveBuilding -= HandleRemoveBuilding;
         stateManager.uiState.onHexSelect -= HandleHexSelect;
         stateManager.uiState.onHexDeselect -= HandleHexDeselect;
+        // Deselections no longer reach this mode, so the record would go stale. The view stays
+        // raised, since the next mode may still show the same selection.
+        raisedHex = null;
     }
 
     /// <summary>
     /// Reuses the existing view for the hex's position, or creates one, so repeated model updates
-    /// never create duplicate views.
+    /// never create duplicate views. A view created for the selected hex is raised at once, because
+    /// HandleHexSelect had no view to raise when the selection was made.
     /// </summary>
     public virtual HexView HexFromModel(HexModel hexModel) {
         HexView view = hexMapView.HexViewAtIndex(hexModel.x, hexModel.y);
         if (view == null) {
-            return hexMapView.AddHex(hexModel);
+            view = hexMapView.AddHex(hexModel);
+            if (view != null && IsSameHex(raisedHex, hexModel)) {
+                RaiseView(view);
+            }
         }
         return view;
     }
@@ -109,7 +127,7 @@
     /// </summary>
     protected void TryTapSelection(HexModel hexModel, HexView view) {
         HexModel current = stateManager.uiState.selectedHex;
-        if (current != null && current.x == hexModel.x && current.y == hexModel.y) {
+        if (IsSameHex(current, hexModel)) {
             stateManager.uiState.DeselectHex();
         } else {
             stateManager.uiState.SelectHex(hexModel.x, hexModel.y);
@@ -118,22 +136,50 @@
 
     /// <summary>
     /// Centers on the hex even when its view is not loaded. This also turns off player following.
-    /// persistent is set on the view so it stays raised.
+    /// A view that is missing here is raised by HexFromModel when it is created.
     /// </summary>
     protected virtual void HandleHexSelect(HexModel hex) {
         HexView view = hexMapView.HexViewAtIndex(hex.x, hex.y);
+        // Recorded before centering, because moving the map may load the missing view right away.
+        raisedHex = hex;
         hexMapContainer.CenterOnHex(hex);
         if (view != null) {
-            view.persistent = true;
-            view.SwitchUpBig();
+            RaiseView(view);
         }
     }
 
+    /// <summary>
+    /// Forgets the hex even when its view is not loaded, so a view created later stays down.
+    /// </summary>
     protected virtual void HandleHexDeselect(HexModel hex) {
+        // Another hex may have been selected already, and its record must survive this call.
+        if (IsSameHex(raisedHex, hex)) {
+            raisedHex = null;
+        }
         HexView view = hexMapView.HexViewAtIndex(hex.x, hex.y);
         if (view != null) {
-            view.persistent = false;
-            view.SwitchDown();
+            LowerView(view);
         }
     }
+
+    /// <summary>
+    /// persistent is set on the view so it stays raised.
+    /// </summary>
+    private static void RaiseView(HexView view) {
+        view.persistent = true;
+        view.SwitchUpBig();
+    }
+
+    private static void LowerView(HexView view) {
+        view.persistent = false;
+        view.SwitchDown();
+    }
+
+    /// <summary>
+    /// Compares by position, since two models can describe the same hex. current may be null, which
+    /// matches no hex.
+    /// </summary>
+    private static bool IsSameHex(HexModel current, HexModel other) {
+        return current != null && current.x == other.x && current.y == other.y;
+    }
 }
